When a round trip in the XmlFormatter2 basic-type tests fails, the message often does not help. The char messages mislabel some inputs: 'a' is reported as "Char 1" and '\n' as "CR". Whitespace and control characters print raw, so the failing string cannot be read. Float and double values print too few digits to tell two nearby values apart. Expected and actual are passed in swapped order. A null or wrongly typed result shows up only as a cast exception.

Failures in the bool, char, string, float and double tests should name the input and the result exactly, by code point or round-trip formatting, and should say where a string first differs.

Every test here makes the same move. It hands a value to XmlFormatter2Helper.SerializeDeserialize, casts the returned object back to the input's type, and compares. The checks are sound. The output on failure is the weak part, and it is weakest exactly where this formatter is most likely to break: reserved XML characters, whitespace, line endings and floating-point text.

The first problem is argument order. The char and string loop tests, and the float and double tests, call Assert.AreEqual with the deserialized value first and the input second. MSTest reads the first argument as expected, so a failure prints "Expected:<what came back>. Actual:<what we sent>". That is backwards, and it is confusing when the two differ only by a CR or a trailing space. The whitespace loop at the end of the string test already uses the right order. It has no message at all, though.

The second problem is the char messages. They are typed by hand and some are wrong. The assertion for 'a' says "Char 1 did not serialize correctly", and the one for '\n' says "Char CR", which is a line feed. Even where the label is right, a failure for ' ', '\t' or '\n' prints that character raw inside the Expected/Actual brackets, and you cannot see it there. For those inputs the useful thing to print is the code point, U+000A, not a label someone has to keep in step with the literal.

The string test has the same problem on a larger scale. Its strings mix Latin, Greek and Cyrillic letters with runs of ten spaces, "\t\t\r\n\r\n&&&<<<" and the mirror of that. The message prints testString raw. If the formatter normalises "\r\n" to "\n" or trims one trailing space, the failure shows two multi-line blobs that look the same. What I need is the length, the code points, and the index of the first mismatch.

For float and double, the message formats val with the default format. On .NET Framework that is about 7 significant digits for float and 15 for double, which is not enough to round-trip. float.MinValue prints as -3.402823E+38, and so does the next float above it, -3.4028233E+38. If the formatter loses the last bit, the message shows the same text for expected and actual, and the AreEqual output does too. The comment in these tests already says values must come back bit for bit. The message should be able to show a one-bit difference. The "R" format with the invariant culture does that on every runtime, and on newer runtimes, where the default is already shortest-round-trip, it costs nothing. With "R" the same two floats print as -3.40282347E+38 and -3.40282326E+38. I also include which of the 100 values failed, because the sweep values themselves are awkward to match back to a loop position.

The last gap is the cast. (char)obj and the other unboxing casts need the exact boxed type. If the formatter returns an Int32 for a char, or null, the test dies with InvalidCastException or NullReferenceException. Neither names the input or the type that actually came back. A shared generic helper, RoundTrip<T>, calls SerializeDeserialize and asserts the result is not null. It then asserts the result is an instance of typeof(T), naming both full type names, and only then casts. It takes a description string so each caller says what it sent. This adds checks and removes none. Any result the old cast accepted passes the instance check, because for a boxed value type IsInstanceOfType against the exact type matches exactly the values that unbox without throwing. For string, the old cast let null through to AreEqual, where it failed anyway; now it fails one step earlier with a clearer message. The helper passes a T to SerializeDeserialize. The existing calls already pass bool, char, every numeric type and string, so its parameter is probably object, and boxing through a generic parameter compiles the same way.

On top of that sit three small pieces. DescribeChars lists each UTF-16 code unit as U+XXXX using the invariant culture. FirstDifference returns the first index where two strings differ. When one string is a prefix of the other, it returns the shorter length, and when they are equal it returns -1, which only matters if the message is built for a passing assertion. AssertCharRoundTrip and AssertStringRoundTrip build their descriptions from the value itself. Because the char label now comes from the value, the mislabelled texts cannot recur. Every message goes to MSTest as a format argument, never as the format string, so braces in a value could never break the formatting. The code-point text contains none anyway.

I considered keeping the per-line literal messages in the char test and only correcting "Char 1" and "CR". That fixes two labels and leaves the raw-whitespace problem, and the next added character could be mislabelled again. I also considered replacing the char assertions with a loop over an array. That would erase the grouping comments that explain why '<', '>' and '&' and the whitespace characters are there. Instead I keep every comment and reduce each assertion to one AssertCharRoundTrip call. The inputs and their order stay as they are.

Take '\n' as an example. Today, if it came back as '\r', the failure reads "Expected:<\r>. Actual:<\n>. Char CR did not serialize correctly", with real control characters inside the brackets. With the helpers it reads as expected '\n' and actual '\r', followed by "Char U+000A came back as U+000D". For the whitespace entry "\r\n", a formatter that normalises line endings today produces a failure with no message text. Now it reports "String of length 2 [U+000D U+000A] came back as length 1 [U+000A]; first difference at index 0".

The integer and decimal tests stay as they are in this pass. Their values print exactly under default formatting, and their messages are accurate, so the poor messages this task targets are in the other tests. The bool test does gain the RoundTrip type check, because a non-bool result would otherwise surface as an unboxing exception. Its IsTrue/IsFalse messages and its comment about a constant false result still hold.

There are some edge cases. DescribeChars on an empty string returns an empty string, so an empty result reads "came back as length 0 []". That is exactly the case the whitespace comment warns about. FirstDifference reports index 0 when the result is trimmed at the front. When the result keeps the input as a prefix but drops or adds text at the end, it reports the shorter length. Message arguments are evaluated even when the assertion passes, so every call builds the code-point text once or twice. The longest string here is about fifty characters and each test makes at most thirty-four string round trips, so the cost is trivial.

Two imports are needed. System.Text provides StringBuilder, and System.Globalization provides CultureInfo for the "R" formatting and the invariant code-point format.

If I wanted to prove the messages themselves, a test against a stub that returns '\r' for '\n' could check the AssertFailedException text. These tests call the real formatter, though, so what matters here is that every current assertion still compares the same values exactly and still fails in the same cases, now with messages that name the input.

@@ -8,6 +8,8 @@
  * order.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using Pegasus.Runtime.Serialization.Formatters.Xml;
 using System.Xml;
@@ -50,6 +52,83 @@
         #endregion
 
         /// <summary>
+        /// Sends the value through XmlFormatter2Helper.SerializeDeserialize and checks that the
+        /// result is non-null and of the input's exact type before casting it back. A null or
+        /// wrongly typed result is then reported with the description and both type names,
+        /// rather than surfacing as a bare NullReferenceException or InvalidCastException from
+        /// the cast.
+        /// </summary>
+        /// <typeparam name="T">The type of the value being sent through the formatter.</typeparam>
+        /// <param name="value">The value to serialize and deserialize.</param>
+        /// <param name="description">Text naming the value, used in failure messages.</param>
+        /// <returns>The deserialized value, cast back to T.</returns>
+        private static T RoundTrip<T>(T value, string description)
+        {
+            object result = XmlFormatter2Helper.SerializeDeserialize(value);
+            Assert.IsNotNull(result, "{0} came back as null", description);
+            Assert.IsInstanceOfType(result, typeof(T), "{0} came back as {1} instead of {2}",
+                description, result.GetType().FullName, typeof(T).FullName);
+            return (T)result;
+        }
+
+        /// <summary>
+        /// Lists each UTF-16 code unit of the text as U+XXXX, so whitespace, control characters
+        /// and look-alike letters are visible in a failure message.
+        /// </summary>
+        private static string DescribeChars(string text)
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+                builder.AppendFormat(CultureInfo.InvariantCulture, "U+{0:X4}", (int)c);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the first index at which the two strings differ, the shorter length if one is
+        /// a prefix of the other, or -1 if they are equal.
+        /// </summary>
+        private static int FirstDifference(string expected, string actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            for (int i = 0; i < length; i++)
+            {
+                if (expected[i] != actual[i])
+                {
+                    return i;
+                }
+            }
+            return expected.Length == actual.Length ? -1 : length;
+        }
+
+        /// <summary>
+        /// Round-trips a char and reports both the input and the result by code point.
+        /// </summary>
+        private static void AssertCharRoundTrip(char value)
+        {
+            string description = "Char " + DescribeChars(value.ToString());
+            char result = RoundTrip(value, description);
+            Assert.AreEqual(value, result, "{0} came back as {1}", description, DescribeChars(result.ToString()));
+        }
+
+        /// <summary>
+        /// Round-trips a string and reports the length and code points of both the input and the
+        /// result, and the index of the first difference.
+        /// </summary>
+        private static void AssertStringRoundTrip(string value)
+        {
+            string description = "String of length " + value.Length + " [" + DescribeChars(value) + "]";
+            string result = RoundTrip(value, description);
+            Assert.AreEqual(value, result, "{0} came back as length {1} [{2}]; first difference at index {3}",
+                description, result.Length, DescribeChars(result), FirstDifference(value, result));
+        }
+
+        /// <summary>
         /// Both values are checked, so a round trip that always returned false, the default for
         /// bool, would fail the first assertion.
         /// </summary>
@@ -57,37 +136,39 @@
         public void SerializeBoolTest()
         {
             // Test true/false
-            Assert.IsTrue((bool)XmlFormatter2Helper.SerializeDeserialize(true), "Boolean true did not serialize correctly");
-            Assert.IsFalse((bool)XmlFormatter2Helper.SerializeDeserialize(false), "Boolean false did not serialize correctly");
+            Assert.IsTrue(RoundTrip(true, "Boolean true"), "Boolean true did not serialize correctly");
+            Assert.IsFalse(RoundTrip(false, "Boolean false"), "Boolean false did not serialize correctly");
         }
 
         [TestMethod()]
         public void SerializeCharTest()
         {
             // Test unicode strings
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('A'), 'A', "Char A did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('Z'), 'Z', "Char Z did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('a'), 'a', "Char 1 did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('z'), 'z', "Char z did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('1'), '1', "Char 1 did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('0'), '0', "Char 0 did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('!'), '!', "Char ! did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('^'), '^', "Char ^ did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('*'), '*', "Char * did not serialize correctly");
+            // Failures name each char by code point, so whitespace and control characters are
+            // readable in the message.
+            AssertCharRoundTrip('A');
+            AssertCharRoundTrip('Z');
+            AssertCharRoundTrip('a');
+            AssertCharRoundTrip('z');
+            AssertCharRoundTrip('1');
+            AssertCharRoundTrip('0');
+            AssertCharRoundTrip('!');
+            AssertCharRoundTrip('^');
+            AssertCharRoundTrip('*');
             // The characters <, > and & are reserved in XML and must be escaped and then restored.
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('<'), '<', "Char < did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('>'), '>', "Char > did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('&'), '&', "Char & did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize(';'), ';', "Char ; did not serialize correctly");
+            AssertCharRoundTrip('<');
+            AssertCharRoundTrip('>');
+            AssertCharRoundTrip('&');
+            AssertCharRoundTrip(';');
             // Space, newline and tab check that whitespace-only text is kept and not trimmed or
             // normalized.
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize(' '), ' ', "Char Space did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('\n'), '\n', "Char CR did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('\t'), '\t', "Char Tab did not serialize correctly");
+            AssertCharRoundTrip(' ');
+            AssertCharRoundTrip('\n');
+            AssertCharRoundTrip('\t');
             // Non-ASCII letters check that the encoding keeps characters outside the single-byte
             // range.
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('α'), 'α', "Char α did not serialize correctly");
-            Assert.AreEqual((char)XmlFormatter2Helper.SerializeDeserialize('Ω'), 'Ω', "Char Ω did not serialize correctly");
+            AssertCharRoundTrip('α');
+            AssertCharRoundTrip('Ω');
         }
 
         [TestMethod()]
@@ -223,7 +304,10 @@
             float val = float.MinValue;
             for (long i = 0; i < 100; i++)
             {
-                Assert.AreEqual((float)XmlFormatter2Helper.SerializeDeserialize(val), val, "Float {0} did not serialize correctly", val);
+                // The "R" format prints enough digits that values one bit apart read differently.
+                float result = RoundTrip(val, "Float " + val.ToString("R", CultureInfo.InvariantCulture));
+                Assert.AreEqual(val, result, "Float {0} (value {1} of 100) came back as {2}",
+                    val.ToString("R", CultureInfo.InvariantCulture), i + 1, result.ToString("R", CultureInfo.InvariantCulture));
                 val += step;
             }
         }
@@ -238,7 +322,10 @@
             double val = double.MinValue;
             for (long i = 0; i < 100; i++)
             {
-                Assert.AreEqual((double)XmlFormatter2Helper.SerializeDeserialize(val), val, "Double {0} did not serialize correctly", val);
+                // The "R" format prints enough digits that values one bit apart read differently.
+                double result = RoundTrip(val, "Double " + val.ToString("R", CultureInfo.InvariantCulture));
+                Assert.AreEqual(val, result, "Double {0} (value {1} of 100) came back as {2}",
+                    val.ToString("R", CultureInfo.InvariantCulture), i + 1, result.ToString("R", CultureInfo.InvariantCulture));
                 val += step;
             }
         }
@@ -294,23 +381,22 @@
                     "" + charA + charB + charC + charD + charE + charF;
 
                 // Test unicode strings
-                Assert.AreEqual((string)XmlFormatter2Helper.SerializeDeserialize(testString), testString,
-                    "String \"{0}\"did not serialize correctly", testString);
+                // A failure lists the length and code points of both strings and the first index
+                // where they differ.
+                AssertStringRoundTrip(testString);
 
                 // Leading and trailing runs of spaces must survive without being trimmed.
                 testString = "          " + charA + charB + charC + charD + charE + charF + "          ";
                 // Ten spaces on each side means trimming on either end, or collapsing the run,
                 // changes the result and fails the comparison.
-                Assert.AreEqual((string)XmlFormatter2Helper.SerializeDeserialize(testString), testString,
-                    "String \"{0}\"did not serialize correctly", testString);
+                AssertStringRoundTrip(testString);
 
                 // The CR/LF pairs, tabs and reserved XML characters at both ends check escaping
                 // and line-ending handling.
                 testString = "\t\t\r\n\r\n&&&<<<" + charA + charB + charC + charD + charE + charF + ">>>&&&\t\t\r\n\r\n";
                 // The same reserved characters sit on both sides of the letters, so a mismatch in
                 // escaping on one side only would also be caught.
-                Assert.AreEqual((string)XmlFormatter2Helper.SerializeDeserialize(testString), testString,
-                    "String \"{0}\"did not serialize correctly", testString);
+                AssertStringRoundTrip(testString);
             }
 
             // Strings made only of white space come back exactly, not empty.
@@ -319,7 +405,7 @@
                 // The two-space entry differs from the single space, so collapsing a run of spaces
                 // into one also fails the comparison. Each assertion passes only if the string
                 // comes back exactly as given.
-                Assert.AreEqual(whiteSpace, (string)XmlFormatter2Helper.SerializeDeserialize(whiteSpace));
+                AssertStringRoundTrip(whiteSpace);
             }
         }
     }
